The orb experience bars on the puzzle result screen level up at the wrong point. An orb whose total lands exactly on the experience its level requires keeps the old level with a full bar, instead of moving to the next level. At a level whose required experience is 0, an orb climbs with every point gained, and its bar is computed by dividing by zero. The animated result should raise the level as soon as the requirement is met, and should hold an orb with an empty bar at a level that requires 0. This must apply to all four rarities.

The result animation adds experience to each orb a point at a time. After every point it compares the progress into the current level, which is oldExp minus the table value of that level's row, with the required experience of the same row. The four rarities repeat the same logic on their own columns: N, R, SR and UR. Once an orb has nothing left to gain, a second switch recomputes the bar from newExp.

The first fault is the comparison. It is a strict greater-than, so progress equal to the requirement does not count as completing the level. The bar reaches exactly 1, the level number stays where it was, and the level-up sound does not play. If the round happens to end on that point, this is the state the player is left looking at. A requirement of 50 should be met by 50 points, not by 51.

Take an N orb at level 3 whose row has N_table 100 and N_required_exp 50, while the next row has N_table 150 and N_required_exp 60. It goes from 148 to 150. At 149 the fill is 49/50, or 0.98. At 150 the present test asks whether 50 is greater than 50, which is false, so the orb stays on level 3 with a fill of 1, and the settled calculation repeats 50/50. With an inclusive comparison it moves to level 4 at 150, plays the sound and shows 0/60, an empty bar on the new level.

The second fault concerns rows whose required experience is 0. Such a row reads most naturally as a cap for that rarity, since there is no amount of experience that completes it. The skip path probably already treats it this way, stopping there with an empty bar, and I want to confirm that while working. The animation has no such rule: any positive progress is greater than 0, so each further point pushes the orb up another level.

For example, take an SR orb at level 5 whose row has SR_table 400 and SR_required_exp 0, with the following rows holding the same values and none of them being the last. Going from 400 to 403, the present code raises it to level 6 at 401, level 7 at 402 and level 8 at 403, with a sound each time. The fill is a positive float over zero, which is infinity. With the new condition the orb stays at level 5 throughout, silently, and the bar remains empty.

The two faults have to be handled together. If I only make the comparison inclusive, a zero requirement becomes easier to pass than before, because progress of 0 already satisfies 0 >= 0. So the level-up test first asks that the requirement is not 0, and only then whether progress has reached it. The ordinary rows get the corrected boundary and the zero rows become a place to stop.

The division needs its own guard, because it runs after any level-up and therefore against the row the orb has just entered. An orb can move correctly from a normal row into a zero row, and at that moment the progress may well be 0, giving 0/0, which is not a number at all. I compute the fill only when the row's requirement is nonzero and otherwise leave fillNum alone. That relies on fillNum being set to 0 for each orb before the branch, which should be checked and is worth stating in the comment.

The settled switch needs the same protection. It divides by the required experience too, and it handles both orbs that have just finished and orbs that gain nothing this round. With SR_table 400, SR_required_exp 0 and newExp 400 it gives 0/0 today, and with newExp 403 it gives infinity. Fixing only the moving branch would let the last pass overwrite a correct empty bar with one of these values. With the guard both inputs leave the bar empty, while ordinary rows keep the same quotient.

I considered pulling the four rarities into shared helpers that pick the columns, since the repetition is what makes this easy to get wrong. That would reshape code which is otherwise working and turn a boundary correction into a restructuring, so I keep the existing cases and apply the same rule in each. I also leave the step of one point per pass alone: an orb held on a zero row still counts its remaining points, it just no longer changes level while doing so.

Tests should pin a total one below the requirement, one exactly on it and one above it, for each rarity: 149, 150 and 151 in the N example, expecting the old level and then the new level twice. A further case should start on a zero row with points to gain and expect the level unchanged and the bar at 0, and another should enter such a row by levelling up. The most useful check is that letting the animation finish and skipping it give the same level and fill for the same input.

@@ -430,10 +430,12 @@
                             case 1:
 
                                 // Progress into the level is the total minus the row's table
-                                // start; the level rises only once progress exceeds the required
-                                // experience. With N_table 100 and N_required_exp 50, totals up to
-                                // 150 stay on that level and 151 moves to the next row.
-                                if(_orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].N_table > _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].N_required_exp)
+                                // start; the level rises as soon as progress reaches the required
+                                // experience. With N_table 100 and N_required_exp 50, a total of
+                                // 149 stays on that level and 150 moves to the next row. A row
+                                // that requires 0 is never passed.
+                                if(_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].N_required_exp != 0
+                                    && _orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].N_table >= _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].N_required_exp)
                                 {
                                     AudioManager.Instance.Play(SE_LEVEL_UP, false, 0.0f, 0.0f);
 
@@ -441,48 +443,64 @@
                                 }
                                 // The fill is measured against the row of the level after any
                                 // level-up, so a new level's bar starts from that row's start.
-                                fillNum = (float)(_orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].N_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].N_required_exp;
+                                // On a row that requires 0, fillNum keeps the 0 set above.
+                                if (_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].N_required_exp != 0)
+                                {
+                                    fillNum = (float)(_orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].N_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].N_required_exp;
+                                }
 
                                 break;
 
                             //R
                             case 2:
 
-                                if (_orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].R_table > _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].R_required_exp)
+                                if (_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].R_required_exp != 0
+                                    && _orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].R_table >= _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].R_required_exp)
                                 {
                                     AudioManager.Instance.Play(SE_LEVEL_UP, false, 0.0f, 0.0f);
 
                                     _orbItem[cnt].orbLevel += 1;
                                 }
 
-                                fillNum = (float)(_orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].R_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].R_required_exp;
+                                if (_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].R_required_exp != 0)
+                                {
+                                    fillNum = (float)(_orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].R_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].R_required_exp;
+                                }
 
                                 break;
 
                             //SR
                             case 3:
 
-                                if (_orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].SR_table > _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].SR_required_exp)
+                                if (_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].SR_required_exp != 0
+                                    && _orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].SR_table >= _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].SR_required_exp)
                                 {
                                     AudioManager.Instance.Play(SE_LEVEL_UP, false, 0.0f, 0.0f);
 
                                     _orbItem[cnt].orbLevel += 1;
                                 }
-                                fillNum = (float)(_orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].SR_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].SR_required_exp;
+                                if (_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].SR_required_exp != 0)
+                                {
+                                    fillNum = (float)(_orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].SR_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].SR_required_exp;
+                                }
 
                                 break;
 
                             //UR
                             case 4:
 
-                                if (_orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].UR_table > _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].UR_required_exp)
+                                if (_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].UR_required_exp != 0
+                                    && _orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].UR_table >= _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].UR_required_exp)
                                 {
                                     AudioManager.Instance.Play(SE_LEVEL_UP, false, 0.0f, 0.0f);
 
                                     _orbItem[cnt].orbLevel += 1;
                                 }
 
-                                fillNum = (float)(_orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].UR_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].UR_required_exp;
+                                if (_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].UR_required_exp != 0)
+                                {
+                                    fillNum = (float)(_orbItem[cnt].oldExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].UR_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].UR_required_exp;
+                                }
 
                                 break;
                         }
@@ -502,24 +520,37 @@
                             {
                                 case 1:
 
-                                    fillNum = (float)(_orbItem[cnt].newExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].N_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].N_required_exp;
+                                    // As above, a row that requires 0 leaves the bar empty.
+                                    if (_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].N_required_exp != 0)
+                                    {
+                                        fillNum = (float)(_orbItem[cnt].newExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].N_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].N_required_exp;
+                                    }
                                     break;
 
                                 case 2:
 
-                                    fillNum = (float)(_orbItem[cnt].newExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].R_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].R_required_exp;
+                                    if (_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].R_required_exp != 0)
+                                    {
+                                        fillNum = (float)(_orbItem[cnt].newExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].R_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].R_required_exp;
+                                    }
 
                                     break;
 
                                 case 3:
 
-                                    fillNum = (float)(_orbItem[cnt].newExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].SR_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].SR_required_exp;
+                                    if (_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].SR_required_exp != 0)
+                                    {
+                                        fillNum = (float)(_orbItem[cnt].newExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].SR_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].SR_required_exp;
+                                    }
 
                                     break;
 
                                 case 4:
 
-                                    fillNum = (float)(_orbItem[cnt].newExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].UR_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].UR_required_exp;
+                                    if (_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].UR_required_exp != 0)
+                                    {
+                                        fillNum = (float)(_orbItem[cnt].newExp - _puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].UR_table) / (float)_puzzleOrbGrowthMastLst[_orbItem[cnt].orbLevel - 1].UR_required_exp;
+                                    }
 
                                     break;
                             }
